The flight path used in the reduced contingency fuel search ignores the flight's own route whenever the calculated log carries a route object, even if that route yields no points. The path then becomes a straight line between the two airports, although the flight still has a usable route. The path's length and shape feed the alternate search, so the search can end up in the wrong area with the wrong size. The path should follow the log's route when it has points, otherwise the flight's route when that has points, and only be direct when neither does.

GetFlightPathAsPolyLine picks a single route with a null-coalescing expression: FlightLog?.Route if it is not null, else the flight's FlightRoute. It then appends whatever points GetCompleteRoutePath gives for that one route, between departure and destination. The choice depends only on whether a route object exists, never on whether it has anything to contribute. A log whose route is present but yields no points therefore wins over a flight route that does have points, and the result is the direct line.

That matters because the polyline is the basis for the whole search. I know that ERAHandler takes the path's Length times GetFlightPathFractionRadius for its radius, and it also builds the path in its decision point code. A direct line is generally shorter than the routed path and can lie far to one side of it. Both the circle's size and, probably, its centre then come from a track the aircraft is not going to fly, and nothing tells the user that this happened.

Take a departure at 50/10, a destination at 40/20, a log route with no points and a flight route with points 48/12 and 44/11. Under the present lines the log route is selected because it is not null, AddRange adds nothing, and the polyline has two points: 50/10 and 40/20. Under the new lines the log route is tried first, gives an empty list and is passed over. The flight route then gives its two points, and the polyline runs 50/10, 48/12, 44/11, 40/20.

If instead the log route holds a single point 47/15, both versions give 50/10, 47/15, 40/20, and the flight's route is not consulted. With no log at all, both versions go to the flight's route. With neither route present, or neither yielding points, both give the direct line. So the only case that changes is a log route without points next to a flight route with some.

I want the order of preference stated in one place, so GetFlightPathRoutes yields the log's route and then the flight's, and GetFlightPathRoutePoints returns the points of the first one that has any. Extending the existing expression with a check on the log route's points would also work, but it would resolve that route once to test it and again to use it, and it would bury the rule in a long condition. Because the routes are yielded lazily and each list is materialised once, the flight's route is only touched when the log's route did not suffice. Both helpers can stay private, since nothing outside needs to vary the order.

I do not merge points from the two routes. The log's route is the calculated one and should win outright as soon as it has a point; mixing it with the planned route could produce a zigzag that belongs to neither. The one debatable case is a log deliberately calculated for a direct flight while the flight's route has points. The log is probably calculated from the flight's route, so the two should rarely disagree like that, and following the route the flight currently holds seems the better reading.

One thing still has to be checked: whether GetCompleteRoutePath leaves out the airports themselves. The method adds both airports around the route's points, which suggests that it does. If it returned them even for an unresolved route, the list would not be empty and the fallback would not take effect. The signature of GetFlightPathAsPolyLine, its null result for a missing airport and the conversion of each point to ASSphereCoord2D all stay as they are, so handlers that call it need no change. The comments on the class and on the method do need to state the new rule, because the present text says the log's route is used whenever there is a log.

Tests should go through a small handler derived from the base class that exposes the polyline. The key case is an empty log route with a populated flight route, where the path must contain the flight's points in order between the airports. Beside it belong a populated log route that beats a populated flight route, a null log, and two empty routes giving just the airports. A comparison of Length between the first and the last of these would also pin down the effect on the search radius.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Base of the handlers that look for alternates around a point of the flight path, for the
     /// reduced contingency fuel: the flight, its calculated log (may be null) and the path flown.
+    /// The path follows the log's route, or the flight's own route while the log's has no points.
     /// </summary>
     public abstract class ContingencyFuelHandlerBase
     {
@@ -32,6 +33,16 @@
 
         protected IEAircraft Aircraft => FlightSpec?.Aircraft;
 
+        /// <summary>
+        /// The routes the flight path may follow, the preferred one first: the log's route, then
+        /// the flight's destination route. An entry is null where there is no such route.
+        /// </summary>
+        private IEnumerable<EFlightRoute> GetFlightPathRoutes()
+        {
+            yield return FlightLog?.Route;
+            yield return (FlightSpec as EFlightSpecification)?.FlightRoute;
+        }
+
         /// <summary>Where along the path (fraction of its length) the search circle is centred.</summary>
         protected abstract double GetFlightPathFractionCenterPoint();
 
@@ -45,9 +56,27 @@
         protected abstract IEnumerable<IAirport> sortAirports(string searchString, IEnumerable<IAirport> airports, ICoordinate refPosition);
 
         /// <summary>
+        /// The resolved points of the first route that has any. The points of different routes are
+        /// never mixed. Empty when no route has points.
+        /// </summary>
+        private List<ICoordinate> GetFlightPathRoutePoints()
+        {
+            foreach (EFlightRoute route in GetFlightPathRoutes().Where(r => r != null))
+            {
+                List<ICoordinate> routePoints = route.GetCompleteRoutePath()
+                    .Select(p => (ICoordinate)new ASSphereCoord2D(p.Lat, p.Lon)).ToList();
+                if (routePoints.Count > 0)
+                {
+                    return routePoints;
+                }
+            }
+            return new List<ICoordinate>();
+        }
+
+        /// <summary>
         /// From the departure airport over the resolved points of the route (the log's route when
-        /// there is a log, else the flight's destination route; none: direct) to the destination
-        /// airport. Null while either airport is missing.
+        /// it has points, else the flight's destination route; no points in either: direct) to the
+        /// destination airport. Null while either airport is missing.
         /// </summary>
         protected ASPolyline GetFlightPathAsPolyLine()
         {
@@ -57,12 +86,8 @@
             {
                 return null;
             }
-            EFlightRoute route = FlightLog?.Route ?? (FlightSpec as EFlightSpecification)?.FlightRoute;
             var points = new List<ICoordinate> { departure };
-            if (route != null)
-            {
-                points.AddRange(route.GetCompleteRoutePath().Select(p => (ICoordinate)new ASSphereCoord2D(p.Lat, p.Lon)));
-            }
+            points.AddRange(GetFlightPathRoutePoints());
             points.Add(destination);
             return new ASPolyline(points);
         }
